The controlled badge is only placed properly when an element is painted at full size. If the rectangle handed to Paint is smaller than the unit, as in a reduced picture, the badge lands where the connector would sit on the full-size unit, often outside the picture. Without a connector, a badge larger than the rectangle spills over its top and left. We want the badge to follow the connector in reduced pictures, shrinking but staying recognisable, and to fit the rectangle otherwise. Its drawn size should match the pixel size used for placing it. Full-size placement must not move.

Paint has two cases, and both take the badge at its full pixel size whatever rec looks like. Without a connector, the badge goes in the bottom-right corner by subtracting its width and height from rec.Right and rec.Bottom. With one, it is centred on the point that GetAbsolutePosition returns. That call receives the rectangle's midpoint but takes owner.Size for the extent. So rec decides where the middle is, and the unit's own size decides how far from the middle the connector lies.

The two agree only while rec is about as large as the unit. Take a unit of 80 by 60 painted into a rectangle at the origin measuring 40 by 30, with a connector halfway up its right edge. The midpoint is (20, 15), and I expect GetAbsolutePosition to answer (60, 15), since half of 80 is added to 20. The picture ends at 40, so the badge is centred 20 beyond it. If the badge is 16 by 16, its left edge is at 52 and nothing of it touches the picture.

The corner case fails more mildly. With the same 16 by 16 badge and a rectangle at the origin of 12 by 10, the present arithmetic puts the left edge at -4 and the top at -6. The corner is respected, but the rest hangs out over the opposite sides. This is the path a mark without an element takes, and the controlPrototype that SRTScheme builds from tab.Chart is probably such a mark.

The tempting fix for the connector case is to pass rec.Width and rec.Height to GetAbsolutePosition instead of the unit's size. I don't want to do that, because the call also takes owner.Rotates. The size it expects is probably the unrotated one, while rec may already have its sides swapped for a turned unit. Passing rec's sides could then apply the rotation twice. Leaving the call as it stands and scaling its answer towards the midpoint avoids relying on that detail.

The scale itself still has to cope with a turned unit. I compare which side is longer on the unit and on the rectangle, and swap the unit's sides when they disagree. For the 80 by 60 unit in a 30 by 40 rectangle, the comparison becomes 60 by 80 against 30 by 40 and gives 0.5, the same as for the upright 40 by 30 picture. A turned unit painted at full size therefore yields 1 and its badge stays where it is.

The factor is uniform and never exceeds 1. One factor for both axes keeps the connector's direction from the midpoint intact and matches a unit drawn without distortion. Capping at 1 matters because a caller may hand in a rectangle with some margin around the unit, and today the badge ignores such margins. Growing the offset there would push it away from a connector it currently marks correctly, so only a smaller rectangle changes anything.

With these rules the first example comes out right. The scale is 0.5, so the horizontal offset of 40 becomes 20 and the centre moves to (40, 15), exactly on the right edge of the reduced picture. The badge is drawn 8 by 8 with its corner at (36, 11). It still straddles the edge by half its width, just as it does on a full-size unit, and that is what centring on a connector means.

The badge shouldn't shrink without limit, though. In a 20 by 15 picture of the same unit the scale is 0.25, and a 16-pixel badge would come out at 4 pixels, which nobody would recognise. I stop its own factor at 0.5 while the position still uses 0.25. Such a badge covers proportionally more of the picture, but it stays centred on the right connector, which seems the better compromise for something whose only job is to be noticed.

For the corner case there is no unit to compare with, so the same fitting calculation is applied to the badge itself. The 12 by 10 rectangle first gives 0.75 from the width; 12 is still taller than 10, so the height lowers the factor to 0.625. The badge becomes 10 by 10 with its corner at (2, 0), still flush with the right and bottom sides. I leave out the lower limit here, since fitting inside the rectangle is the whole point, and a limit could make it overflow again.

Once the badge can shrink, it needs a drawing call that takes an explicit size. The present overload takes only a corner and lets GDI+ derive the size from the image's resolution, while the offsets are computed from its pixel Width and Height. When the image and the drawing surface differ in resolution, those sizes disagree and the badge sits off centre. Giving a RectangleF makes the drawn size the one used for positioning. On a surface of matching resolution a full-size badge looks the same; elsewhere its size may change slightly, and that is intended.

Degenerate rectangles deserve a thought. An empty rectangle makes the fit factor zero in the corner case, and then nothing is drawn, rather than asking GDI+ for an image of no size. Negative sides are held at zero too. With a connector, an empty rectangle collapses the offset to the midpoint and leaves a half-size badge there. I don't expect callers to rely on either, but any that pass a bare location as a rectangle should be checked.

One limit remains. Comparing long sides with long sides assumes the rectangle lies the way the unit is drawn. If someone paints an upright wide unit into a tall rectangle, the sides are swapped needlessly and the badge can still end up beyond the narrow side. Settling that would mean knowing exactly how Rotates relates to rec, which still has to be checked in the painting code. For rectangles that come from the drawn unit, the assumption should hold.

A test can paint onto a Bitmap and look at which pixels changed. I would pin the full-size unit, upright and turned, to its present badge centre, and a larger rectangle to the same offset from its midpoint. The half-size and quarter-size pictures should show the connector position scaled, with the badge at half size in both. For a mark without an element, a small rectangle should contain every badge pixel, and a roomy one should keep the full badge in its bottom-right corner. Paint's signature doesn't change, so its callers need no adjustment.

@@ -5,7 +5,10 @@
  * itself to the element's Marks list and points back to the prototype; Detach takes it out again.
  * When an element joins the equation, UnitOrPortAddedToEq queues an AddMarkCommand only while
  * `_tab.Marks[this]` is still empty.
+ * Paint may be given a rectangle smaller than the unit; the badge then follows the connector
+ * in the reduced picture.
  */
+using System;
 using System.Collections.Generic;
 using Sumo.Logic.Plants;
 using System.Drawing;
@@ -20,6 +23,12 @@
 	{
 		private EqUnitOrPort _elem;
 		private GeneralEquation _tab;
+
+		/// <summary>
+		/// Smallest factor the badge is drawn at on a connector, so that it can still be
+		/// recognised in a much reduced picture of the unit.
+		/// </summary>
+		private const float MinBadgeScale = 0.5f;
 
 		public EqUnitOrPort AttachedTo
 		{
@@ -63,17 +72,22 @@
 		}
 
 		/// <summary>
-		/// With no connector, the badge goes in the bottom-right corner of rec. Otherwise it is
-		/// centred on the connector's position, worked out from the rectangle's midpoint and the
-		/// owning unit's size, rotation and mirroring.
+		/// With no connector, the badge goes in the bottom-right corner of rec and shrinks if rec
+		/// is too small for it. Otherwise it is centred on the connector's position, worked out
+		/// from the rectangle's midpoint and the owning unit's size, rotation and mirroring. If
+		/// rec is smaller than the unit, that position is scaled down with it, and so is the
+		/// badge, though not below MinBadgeScale.
 		/// </summary>
 		public void Paint(Graphics gr, RectangleF rec)
 		{
 			if (_elem == null || string.IsNullOrEmpty(_elem.Connector))
 			{
-				gr.DrawImage(Resources.controlledbadge,
-					rec.Right - Resources.controlledbadge.Width,
-					rec.Bottom - Resources.controlledbadge.Height);
+				Image badge = Resources.controlledbadge;
+				float fit = ScaleToFit(badge.Width, badge.Height, rec);
+				DrawBadge(gr, badge,
+					rec.Right - badge.Width * fit,
+					rec.Bottom - badge.Height * fit,
+					fit);
 			}
 			else
 			{
@@ -84,10 +98,60 @@
 				PointF pt = c.GetAbsolutePosition(midx, midy,
 					owner.Size.Width, owner.Size.Height,
 					owner.Rotates, owner.HorizontalMirror, owner.VerticalMirror);
-				gr.DrawImage(Resources.controlledbadge,
-					pt.X - Resources.controlledbadge.Width * 0.5f,
-					pt.Y - Resources.controlledbadge.Height * 0.5f);
+
+				// pt belongs to the full-size unit, so pull it towards the midpoint when the
+				// unit is drawn reduced.
+				float scale = UnitScale(owner.Size.Width, owner.Size.Height, rec);
+				float x = midx + (pt.X - midx) * scale;
+				float y = midy + (pt.Y - midy) * scale;
+
+				Image badge = Resources.controlledbadge;
+				float badgeScale = Math.Max(scale, MinBadgeScale);
+				DrawBadge(gr, badge,
+					x - badge.Width * badgeScale * 0.5f,
+					y - badge.Height * badgeScale * 0.5f,
+					badgeScale);
 			}
+		}
+
+		/// <summary>
+		/// Factor by which something of the given size has to shrink to fit into rec. It is 1 if
+		/// it fits as it is, and never negative.
+		/// </summary>
+		private static float ScaleToFit(float width, float height, RectangleF rec)
+		{
+			float scale = 1.0f;
+			if (width > rec.Width)
+				scale = rec.Width / width;
+			if (height * scale > rec.Height)
+				scale = rec.Height / height;
+			return Math.Max(scale, 0.0f);
+		}
+
+		/// <summary>
+		/// Factor by which a unit is reduced when it is drawn into rec. The sides of a turned unit
+		/// are swapped in rec, so the longer side is always compared with the longer side.
+		/// </summary>
+		private static float UnitScale(float unitWidth, float unitHeight, RectangleF rec)
+		{
+			bool unitIsWide = unitWidth >= unitHeight;
+			bool recIsWide = rec.Width >= rec.Height;
+			if (unitIsWide == recIsWide)
+				return ScaleToFit(unitWidth, unitHeight, rec);
+			else
+				return ScaleToFit(unitHeight, unitWidth, rec);
+		}
+
+		/// <summary>
+		/// Draws the badge with its top-left corner at the given point. The size is passed on
+		/// explicitly, so it does not depend on the resolution stored in the image.
+		/// </summary>
+		private static void DrawBadge(Graphics gr, Image badge, float left, float top, float scale)
+		{
+			if (scale <= 0.0f) return;
+
+			gr.DrawImage(badge,
+				new RectangleF(left, top, badge.Width * scale, badge.Height * scale));
 		}
 
 		/// <summary>
